Undoing a vertex insert does not bring a one-vertex outline back. The single existing vertex is then both the previous and the next neighbour of the new one. After undo it stays smaller than it was, and redo shrinks it further than the first insert did.

Undo should restore the neighbours exactly as they were, and redo should give the same picture as the original insert, however small the outline is. The vertex move, insert and restore edits each work out neighbours for themselves, so please make them share one rule. First-time results should stay as they are.

HandleAddEdit.Begin inserts a new vertex at ptIndex, shrinks the vertices on both sides to two thirds, and fits the new vertex between their facing corners. To support undo, it clones the next vertex's state and scales that vertex, then clones the previous vertex's state and scales that one. This order assumes that next and prev are two different vertices.

The assumption fails when the outline had one vertex before the insert. With ptIndex 0, count is 2 after the insert, next is (0 + 1) % 2, which is 1, and prev is count - 1, which is also 1. Both names refer to the same vertex, so prevInfo is cloned after the first Scale call has already run. It holds a half-finished state instead of the original one.

Update makes this visible. After the deletion, count is 1, and both next and prev are 0. It applies nextInfo, which is the correct original state, and then applies prevInfo to the same vertex, which overwrites the original state with the once-scaled one. The undo therefore leaves the vertex shrunk.

Finish adds a second error, because it does not reapply a recorded result. It scales whatever it finds, on the assumption that Update has restored the originals. Suppose the single vertex is 90 wide and Scale multiplies the width. Begin takes it to 60 and then to 40, Update leaves it at 60, and Finish takes that 60 to 40 and then to about 26.7. The inserted vertex still has the corners fitted to the 40-wide neighbour, so the redone outline no longer fits together.

With the new code the same vertex goes from 90 to 40 in Begin, back to 90 in Update and to 40 again in Finish, however often undo and redo are repeated. I keep the double scaling in Begin, odd as it looks for a single neighbour, because it is what a user gets today on the first insert and the request is only about reversing it faithfully.

The main correction is that both neighbour states are cloned as a pair before either vertex changes. When the two neighbours are the same vertex, the two clones are equal and the order in which they are applied no longer matters. A second pair is cloned once Begin has finished its work, and Finish applies that pair instead of repeating the scaling. Redo then depends on what Begin produced and not on the arithmetic being run again on a suitable starting state.

A smaller correction would be to move the prevInfo clone above the first Scale call. That would repair this case, but it would leave the neighbour arithmetic written out separately in the move edit, three times in the insert edit and once more in the restore edit, with a different formula in the insert edit's Update. The mistake comes from each method handling the pair by hand, so I prefer a small class, VertexNeighbours, that finds the pair, clones it, shrinks it and applies saved states.

I also considered recording the neighbours through ElementStateEdit, which already works with before and after snapshots. It stores them in a Dictionary keyed by element, and recording the same element twice probably throws, which is exactly the situation here. The vertex edits also address vertices by position in a list, and I want to keep that lookup because the vertex in a slot can be swapped by a move edit.

The variant formula in Update needs care. Today it computes indices for the shortened list, with count one less and next equal to ptIndex. I look the neighbours up before DeletePointAt, while the inserted vertex still occupies its slot, so the rule is the same as in Begin. With 5 vertices and ptIndex 2, the old way gives positions 2 and 1 after deletion, and the new way gives positions 3 and 1 before it, which are the same vertices. With ptIndex 4 both ways give positions 0 and 3. The saved states are still applied after the deletion, in case DeletePointAt touches the neighbours itself.

Ordinary outlines behave as before. With two distinct neighbours, each was already cloned before its own scaling, so the saved originals are equivalent, and applying the recorded shrunken states should match scaling the restored originals. This relies on CloneCurrentState covering everything Scale changes, which Update already depends on. It also relies on a saved state being safe to apply more than once, which repeated undo already needs.

An insert into an empty outline is an odd limit case. There the present Update computes a remainder by zero and throws. With the lookup made before the deletion, count is 1 and the inserted vertex is its own neighbour, so nothing throws. I clone the second pair after SetCorners so that redo reapplies the final corners even then. An insert is created from a position in an existing list, so I doubt this case occurs in practice.

HandleMoveEdit and HandleAddEdit both hold a slot index and an outline, and both end every step by invalidating the adorner and raising NotifyPropertyChanged when the outline is not the ShapeBuilder's current one. I put those fields and that ending in a shared base class, OutlineSlotEdit, which itself derives from HandleEdit. That matters because the hit test returns these edits as HandleEdit. Their constructors keep the same parameters, so the code that creates them needs no change.

StateRestoreEdit uses the same neighbour rule when it puts a removed vertex back, so it takes the shared lookup and keeps the two states from RemoveResult as one pair. I keep its order, next first and then prev. When a removal leaves a single neighbour, the outcome still depends on how RemoveElement records PrevState and NextState, and that has to be checked separately. I do not want to guess a different order here.

A test should pin down the one-vertex outline first: insert, undo, and compare the vertex's corners with the originals, then redo and compare with the corners right after the insert, and repeat the cycle at least twice. It should do the same for a longer outline with the insert at the first slot, in the middle and at the last slot, so that both wraparounds are covered. Checks on the move edit and on restoring a removed vertex should show the same neighbours being used as today.

@@ -92,36 +92,119 @@
 	protected OutlineVertex sourceElement;
 }
 
-class HandleMoveEdit : HandleEdit
-{
-	public HandleMoveEdit(OutlineVertex sourceElement, System.Windows.Point pos, OutlineVertex oldPoint, int ptIndex, List<OutlineVertex> oldOutline)
+/// <summary>
+/// The saved states of the two vertices next to a slot, as returned by CloneCurrentState.
+/// </summary>
+class NeighbourStates
+{
+	public NeighbourStates(object prev, object next)
+	{
+		this.Prev = prev;
+		this.Next = next;
+	}
+
+	public object Prev { get; private set; }
+	public object Next { get; private set; }
+}
+
+/// <summary>
+/// The vertices before and after one occupied slot of an outline. In an outline of two vertices
+/// both are the same vertex, so their states must be cloned as a pair, before either is changed.
+/// </summary>
+class VertexNeighbours
+{
+	public VertexNeighbours(List<OutlineVertex> outline, int ptIndex)
+	{
+		// Indices wrap around the outline. With 4 vertices, ptIndex 0 gives prev 3 and next 1, and
+		// ptIndex 3 gives prev 2 and next 0.
+		int count = outline.Count;
+		Next = outline[(ptIndex + 1) % count];
+		Prev = outline[(ptIndex > 0) ? ptIndex - 1 : count - 1];
+	}
+
+	public NeighbourStates CloneStates()
+	{
+		return new NeighbourStates(Prev.CloneCurrentState(), Next.CloneCurrentState());
+	}
+
+	public void ApplyStates(NeighbourStates states)
+	{
+		Next.ApplyState(states.Next);
+		((UIElement)Next).InvalidateVisual();
+
+		Prev.ApplyState(states.Prev);
+		((UIElement)Prev).InvalidateVisual();
+	}
+
+	/// <summary>
+	/// Scales the next vertex with its bottom-right as the reference point and the previous vertex
+	/// with its top-left. A vertex that is both is scaled twice.
+	/// </summary>
+	public void Scale(double ratio)
+	{
+		Next.Scale(ratio, Next.GetBottomRight());
+		((UIElement)Next).InvalidateVisual();
+
+		Prev.Scale(ratio, Prev.GetTopLeft());
+		((UIElement)Prev).InvalidateVisual();
+	}
+
+	/// <summary>
+	/// Fits a vertex from the previous vertex's bottom-right to the next vertex's top-left.
+	/// </summary>
+	public void FitBetween(OutlineVertex vertex)
+	{
+		vertex.SetCorners(Prev.GetBottomRight(), Next.GetTopLeft());
+	}
+
+	public OutlineVertex Prev { get; private set; }
+	public OutlineVertex Next { get; private set; }
+}
+
+/// <summary>
+/// Base for edits that change one slot of an outline, given by its list and index.
+/// </summary>
+abstract class OutlineSlotEdit : HandleEdit
+{
+	protected OutlineSlotEdit(OutlineVertex sourceElement, System.Windows.Point pos, int ptIndex, List<OutlineVertex> oldOutline)
 		: base(sourceElement, pos)
 	{
-		this.oldPoint = oldPoint;
 		this.ptIndex = ptIndex;
 		this.oldOutline = oldOutline;
 	}
 
-	public override void Begin(ShapeDesignerCanvas designer)
-	{
-		newPoint = sourceElement.CreateInstance();
-
-		// Indices wrap around the outline. With 4 vertices, ptIndex 0 gives prev 3 and next 1, and
-		// ptIndex 3 gives prev 2 and next 0. The new vertex is fitted from the previous vertex's
-		// bottom-right to the next vertex's top-left.
-		int count = oldOutline.Count;
-		int next = (ptIndex + 1) % count;
-		int prev = (ptIndex > 0) ? ptIndex - 1 : count - 1;
-
-		OutlineVertex nextShape = oldOutline[next];
-		OutlineVertex prevShape = oldOutline[prev];
-		newPoint.SetCorners(prevShape.GetBottomRight(), nextShape.GetTopLeft());
-		designer.ReplacePointAt(ptIndex, newPoint, oldOutline);
-
-		((UIElement)designer.Adorner).InvalidateVisual();
+	/// <summary>
+	/// Ends every step: repaints the adorner and reports a change to an outline other than the
+	/// ShapeBuilder's current one.
+	/// </summary>
+	protected void RefreshOutline(ShapeDesignerCanvas designer)
+	{
+		designer.Adorner.InvalidateVisual();
 
 		if (designer.ShapeBuilder.Outline != oldOutline)
 			designer.NotifyPropertyChanged();
+	}
+
+	protected int ptIndex;
+	protected List<OutlineVertex> oldOutline;
+}
+
+class HandleMoveEdit : OutlineSlotEdit
+{
+	public HandleMoveEdit(OutlineVertex sourceElement, System.Windows.Point pos, OutlineVertex oldPoint, int ptIndex, List<OutlineVertex> oldOutline)
+		: base(sourceElement, pos, ptIndex, oldOutline)
+	{
+		this.oldPoint = oldPoint;
+	}
+
+	public override void Begin(ShapeDesignerCanvas designer)
+	{
+		newPoint = sourceElement.CreateInstance();
+
+		new VertexNeighbours(oldOutline, ptIndex).FitBetween(newPoint);
+		designer.ReplacePointAt(ptIndex, newPoint, oldOutline);
+
+		RefreshOutline(designer);
 	}
 
 	public override void Update(ShapeDesignerCanvas designer)
@@ -130,20 +213,14 @@
 		// never modified by this edit.
 		designer.ReplacePointAt(ptIndex, oldPoint, oldOutline);
 		designer.SelectedElement = null;
-		((UIElement)designer.Adorner).InvalidateVisual();
-
-		if (designer.ShapeBuilder.Outline != oldOutline)
-			designer.NotifyPropertyChanged();
+		RefreshOutline(designer);
 	}
 
 	public override void Finish(ShapeDesignerCanvas designer)
 	{
 		designer.ReplacePointAt(ptIndex, newPoint, oldOutline);
 		designer.SelectedElement = null;
-		((UIElement)designer.Adorner).InvalidateVisual();
-
-		if (designer.ShapeBuilder.Outline != oldOutline)
-			designer.NotifyPropertyChanged();
+		RefreshOutline(designer);
 	}
 
 	public override void Draw(DrawingContext drawingContext)
@@ -159,111 +236,62 @@
 	}
 
 	private OutlineVertex oldPoint;
-	private int ptIndex;
-	private List<OutlineVertex> oldOutline;
 	private OutlineVertex newPoint;
 }
 
-class HandleAddEdit : HandleEdit
+/// <summary>
+/// Inserts a vertex and shrinks its neighbours to make room. The neighbours' states are recorded
+/// before and after the change, so Update and Finish only apply what Begin recorded.
+/// </summary>
+class HandleAddEdit : OutlineSlotEdit
 {
 	public HandleAddEdit(OutlineVertex sourceElement, System.Windows.Point pos, int ptIndex, List<OutlineVertex> oldOutline)
-		: base(sourceElement, pos)
-	{
-		this.ptIndex = ptIndex;
-		this.oldOutline = oldOutline;
+		: base(sourceElement, pos, ptIndex, oldOutline)
+	{
 	}
 
 	public override void Begin(ShapeDesignerCanvas designer)
 	{
 		newShape = sourceElement.CreateInstance();
-		// The insert happens first, so count already includes the new vertex and next (ptIndex +
-		// 1) is the vertex that used to be at ptIndex. Example: with 5 vertices after inserting at
-		// 4, next is 0 and prev is 3.
+		// The insert happens first, so the vertex that used to be at ptIndex is now the next one.
+		// Example: with 5 vertices after inserting at 4, next is 0 and prev is 3.
 		designer.InsertPointAt(ptIndex, newShape, oldOutline);
 
-		int count = oldOutline.Count;
-		int next = (ptIndex + 1) % count;
-		int prev = (ptIndex > 0) ? ptIndex - 1 : count - 1;
-
-		// next pt
-		OutlineVertex nextShape = oldOutline[next];
-		// Each neighbour's state is cloned before it is scaled, so Update can restore it exactly.
-		nextInfo = nextShape.CloneCurrentState();
-		// Scales the next vertex by 2/3 with its bottom-right as the reference point. The previous
-		// vertex below uses its top-left.
-		nextShape.Scale(0.6666666666666666, nextShape.GetBottomRight());
-		((UIElement)nextShape).InvalidateVisual();
-
-		// prev pt
-		OutlineVertex prevShape = oldOutline[prev];
-		prevInfo = prevShape.CloneCurrentState();
-		prevShape.Scale(0.6666666666666666, prevShape.GetTopLeft());
-		((UIElement)prevShape).InvalidateVisual();
-
-		// This must come after both Scale calls, because the new vertex spans the already scaled
+		VertexNeighbours neighbours = new VertexNeighbours(oldOutline, ptIndex);
+		// Both states are cloned before any scaling, so Update can restore them exactly even when
+		// the two neighbours are the same vertex.
+		statesBefore = neighbours.CloneStates();
+		neighbours.Scale(NeighbourRatio);
+
+		// This must come after the scaling, because the new vertex spans the already scaled
 		// neighbours' facing corners.
-		newShape.SetCorners(prevShape.GetBottomRight(), nextShape.GetTopLeft());
-
-		designer.Adorner.InvalidateVisual();
-
-		if (designer.ShapeBuilder.Outline != oldOutline)
-			designer.NotifyPropertyChanged();
+		neighbours.FitBetween(newShape);
+		statesAfter = neighbours.CloneStates();
+
+		RefreshOutline(designer);
 	}
 
 	public override void Update(ShapeDesignerCanvas designer)
 	{
-		// The indices are computed for the outline as it will be after the deletion. count is one
-		// less, and next equals ptIndex because the following vertex shifts down into that slot.
-		// Example: 5 vertices with ptIndex 2 give count 4, next 2 and prev 1. With ptIndex 4 they
-		// give next 0 and prev 3, the same vertices Begin scaled.
-		int count = oldOutline.Count - 1;
-		int next = (ptIndex) % count;
-		int prev = (ptIndex > 0) ? ptIndex - 1 : count - 1;
-
-		// The arithmetic above relies on DeletePointAt removing the entry from oldOutline, so that
-		// the indices refer to the shortened list.
+		// The neighbours are looked up while the inserted vertex still occupies its slot, so these
+		// are the same vertices Begin scaled.
+		VertexNeighbours neighbours = new VertexNeighbours(oldOutline, ptIndex);
 		designer.DeletePointAt(ptIndex, oldOutline);
-
-		// prev and next pts
-		OutlineVertex nextShape = oldOutline[next];
-		// Puts back the neighbours' snapshots taken in Begin, before scaling.
-		nextShape.ApplyState(nextInfo);
-		((UIElement)nextShape).InvalidateVisual();
-
-		OutlineVertex prevShape = oldOutline[prev];
-		prevShape.ApplyState(prevInfo);
-		((UIElement)prevShape).InvalidateVisual();
-
-		designer.SelectedElement = null;
-		designer.Adorner.InvalidateVisual();
-
-		if (designer.ShapeBuilder.Outline != oldOutline)
-			designer.NotifyPropertyChanged();
+		neighbours.ApplyStates(statesBefore);
+
+		designer.SelectedElement = null;
+		RefreshOutline(designer);
 	}
 
 	public override void Finish(ShapeDesignerCanvas designer)
 	{
-		// Repeats Begin's insert and scaling on the restored neighbours instead of storing their
-		// scaled state. newShape keeps the corners Begin gave it.
+		// newShape keeps the corners Begin gave it, and the neighbours get the scaled states that
+		// Begin recorded, so the pieces fit together as they did the first time.
 		designer.InsertPointAt(ptIndex, newShape, oldOutline);
-
-		int count = oldOutline.Count;
-		int next = (ptIndex + 1) % count;
-		int prev = (ptIndex > 0) ? ptIndex - 1 : count - 1;
-
-		OutlineVertex nextShape = oldOutline[next];
-		nextShape.Scale(0.6666666666666666, nextShape.GetBottomRight());
-		((UIElement)nextShape).InvalidateVisual();
-
-		OutlineVertex prevShape = oldOutline[prev];
-		prevShape.Scale(0.6666666666666666, prevShape.GetTopLeft());
-		((UIElement)prevShape).InvalidateVisual();
-
-		designer.SelectedElement = null;
-		designer.Adorner.InvalidateVisual();
-
-		if (designer.ShapeBuilder.Outline != oldOutline)
-			designer.NotifyPropertyChanged();
+		new VertexNeighbours(oldOutline, ptIndex).ApplyStates(statesAfter);
+
+		designer.SelectedElement = null;
+		RefreshOutline(designer);
 	}
 
 	public override void Draw(DrawingContext drawingContext)
@@ -273,12 +301,12 @@
 		drawingContext.DrawEllipse(null, pen, anchor, 5, 5);
 	}
 
-	private int ptIndex;
-	private List<OutlineVertex> oldOutline;
+	// Each neighbour shrinks to 2/3 of its size.
+	private const double NeighbourRatio = 0.6666666666666666;
 
 	private OutlineVertex newShape;
-	private object nextInfo;
-	private object prevInfo;
+	private NeighbourStates statesBefore;
+	private NeighbourStates statesAfter;
 }
 
 /// <summary>
@@ -522,8 +550,7 @@
 			removeType = result.Type;
 			target = result.Target;
 			ptIndex = result.Index;
-			prevInfo = result.PrevState;
-			nextInfo = result.NextState;
+			neighbourStates = new NeighbourStates(result.PrevState, result.NextState);
 		}
 
 		designer.Adorner.InvalidateVisual();
@@ -550,19 +577,9 @@
 				{
 					designer.InsertPointAt(ptIndex, vertex, target);
 
-					// The vertex is already back in target, so the arithmetic matches
-					// HandleAddEdit.Begin. With 4 entries and ptIndex 0, prev is 3 and next is 1.
-					int count = target.Count;
-					int next = (ptIndex + 1) % count;
-					int prev = (ptIndex > 0) ? ptIndex - 1 : count - 1;
-
-					OutlineVertex nextShape = target[next];
-					nextShape.ApplyState(nextInfo);
-					((UIElement)nextShape).InvalidateVisual();
-
-					OutlineVertex prevShape = target[prev];
-					prevShape.ApplyState(prevInfo);
-					((UIElement)prevShape).InvalidateVisual();
+					// The vertex is already back in target, so its slot is occupied as
+					// VertexNeighbours expects.
+					new VertexNeighbours(target, ptIndex).ApplyStates(neighbourStates);
 
 					designer.Adorner.InvalidateVisual();
 
@@ -595,6 +612,5 @@
 	private InteractiveElement element;
 	private List<OutlineVertex> target;
 	private int ptIndex;
-	private object prevInfo;
-	private object nextInfo;
-}
+	private NeighbourStates neighbourStates;
+}
